Schema data exposes its simple entries and array entries only as lists, so code wanting one field by name must scan the list itself and handle missing lists. Allow fetching a single entry of either kind by exact name, yielding null when nothing matches.

SimpleArrayItems and its counterpart SimpleDataItems are exposed as plain List properties. A caller that wants one particular entry therefore has to loop over the list and compare Name itself. It also has to deal with a null list: ExtendedDataContainer already tests both lists for null before it looks at Count. FieldMapping obtains a List<SchemaData>, and it probably needs entries by field name, although its matching code still has to be checked before it adopts the lookup.

I put the lookup on SchemaData as two methods, FindSimpleData and FindSimpleArrayData, one per list. A single method covering both lists would have to return a common type, and it would hide which kind of entry matched. I also decide against a Dictionary keyed by name. The lists are handed out as mutable objects, so a separate index could go stale when a caller adds an entry, and duplicate names would need a policy of their own. List.Find always reads the current contents and returns the first match in list order.

Take a SimpleDataItems list whose entries are named "Height" and "Width". Today, code that wants "Width" writes its own loop to reach the second entry. With the new method, FindSimpleData("Width") returns that entry, while FindSimpleData("width") returns null because the string comparison is exact and case-sensitive. If SimpleDataItems is null, calling Find on it directly throws a NullReferenceException, whereas FindSimpleData returns null.

A null element inside a list is skipped before its Name is read. Passing null as the name matches only an entry whose own Name is null, so it normally yields null. Loading replaces both lists, so a lookup after a second load sees only the new entries. Tests should pin down a hit, a miss, a difference in case, duplicate names, a null list and a null element, for both kinds of entry. The properties themselves keep their behaviour, so existing callers are unaffected.

@@ -43,6 +43,16 @@
         }
     }
 
+    /// <summary>Returns the first simple entry with exactly this name, or null if there is none.</summary>
+    internal SimpleData FindSimpleData(string name)
+    {
+        if (SimpleDataItems == null)
+        {
+            return null;
+        }
+        return SimpleDataItems.Find(item => item != null && item.Name == name);
+    }
+
     public System.Collections.Generic.List<SimpleArrayData> SimpleArrayItems
     {
         get
@@ -53,6 +63,16 @@
         {
             simpleArrayItems = value;
         }
+    }
+
+    /// <summary>Returns the first array entry with exactly this name, or null if there is none.</summary>
+    internal SimpleArrayData FindSimpleArrayData(string name)
+    {
+        if (SimpleArrayItems == null)
+        {
+            return null;
+        }
+        return SimpleArrayItems.Find(item => item != null && item.Name == name);
     }
 
     /// <summary>
